The pivot selector's entries can be labelled with a count, such as "News (12)", and a click then reports the text cut before the bracket, keeping the space ("News "). If the host hands that same string back to select the entry, the lookup fails and a modal "invalid textblock" box appears. Name matching should ignore case, surrounding spaces and a bracketed count suffix. Hosts also have no supported way to put a count on an entry or take it off again. Add a way to set or clear an entry's count by the same command names.

SelectText is one long switch on text.ToLower(). Each recognised name calls SelectTextBlock with one of the txt fields. The button-only commands such as "refresh", "close" and "closebrowser" fall through to a bare break. Anything else reaches the default branch, which shows a MessageBox reading "invalid textblock:" followed by the raw text. The match is exact after lower-casing, so one stray space or a bracketed suffix is enough to reach that box.

TextBlock_Click produces exactly those strings. When a label contains "(", the click cuts it with Substring up to the first "(", so the trailing space stays. A label "News (12)" fires TextBlockClick with "News ". The overlay page handles this event in PivotSelector_TextBlockClick, and a host like that probably routes commands back through SelectText to keep the highlight in step. For this input that becomes SelectText("News "), which lower-cases to "news ", misses the "news" case, and shows the modal box "invalid textblock:News ". The control handles its own output badly.

The bracket trimming also shows that labels are meant to carry counts, but nothing in the control manages them. A host that wants "News (12)" has to reach into the named TextBlocks, build the text itself, and remember the plain label so it can restore it later. The control already owns the mapping from command names to entries, so counts belong here and should use the same names.

I'll replace the switch with a case-insensitive Dictionary<string, TextBlock>, built in the constructor right after InitializeComponent so the txt fields already exist. Both SelectText and the new count methods will use it. The aliases stay as they are. "favorite" and "favorites" both map to txtFavorites, "a.i." and "a.i. insights" to txtAIInsights, and "activity" and "refreshactivity" to txtActivity. The ignored button commands move into a static HashSet with the same comparer, so "refresh" and the others are still silently ignored. The comment above the button handlers, which says their strings match the ignored cases in SelectText, stays true.

I could have kept the switch and normalised the string before it. Then the count feature would need a second, parallel switch to find the block for a name, and the two lists would drift apart. One table serves both lookups, and adding an entry later means adding one line. I use StringComparer.OrdinalIgnoreCase in place of ToLower. For these ASCII names the result is the same, and it avoids culture-dependent lower-casing.

Normalisation lives in two small helpers. CommandFromLabel does what TextBlock_Click did inline: it returns the text before the first "(", or the whole text, without trimming. TextBlock_Click now calls it, so the click still reports "News " with the trailing space, and the handler in the overlay page gets exactly the strings it gets today. NormalizeCommand trims the result of CommandFromLabel for lookups, so "News ", " news", "News (12)" and "NEWS" all find txtNews. A null argument still throws a NullReferenceException, as text.ToLower() does now, because the helper calls Contains on it. I keep that behaviour and document it rather than invent a new policy.

The failure path keeps its exact text. If the normalised name is neither an entry nor an ignored command, SelectText still shows "invalid textblock:" plus the original, unnormalised text. Spacing inside a name is not collapsed, so "a.i.  insights" with two spaces still ends there. A blank string trims to empty, matches nothing, and shows the box as it does today.

For counts I add SetItemCount(command, count). It resolves the name the same way SelectText does and returns false when no entry matches, including for the ignored button commands, without showing any box. On first use for a block it records the plain label in a dictionary keyed by the TextBlock. That plain label is the text before any "(", with trailing spaces trimmed. Later calls always build from the recorded label, so repeated updates never stack brackets. A positive count shows "label (n)". Zero or a negative count restores the plain label. Because "a.i." and "a.i. insights" resolve to the same block, they share one recorded label. ClearItemCounts puts every recorded block back to its plain label.

The format "label (n)" is chosen so the click side needs no change. CommandFromLabel cuts "News (12)" back to "News ", the same string a click produced before this change for a label written that way in markup. A label that starts out in markup as "News (3)" gets the plain label "News" the first time a count is set.

Changing a block's Text leaves its Style alone. Setting a count on the highlighted entry therefore keeps the highlight, and SelectedTextBlock, which still holds the block reference, is unaffected. SelectTextBlock itself, with its try/catch around FindResource, stays untouched.

Take "News (12)" from a click. Today the event carries "News ", and passing it back to SelectText shows "invalid textblock:News ". With the new lines the event still carries "News ", and SelectText("News ") normalises it to "News", finds txtNews, and highlights it without raising the event. Now a count: on a label "News", SetItemCount("news", 12) returns true and the label reads "News (12)". SetItemCount("News ", 0) then returns true and the label is "News" again. SetItemCount("refresh", 5) returns false and nothing changes.

Other callers keep their behaviour. The layout code that constructs the selector with new BrowserOverlayPivotSelector() is unaffected, because the table is built inside the parameterless constructor. Every name the old switch accepted, in any case, selects the same block as before. Every ignored command is still ignored. Only strings that used to fail, because of padding or a bracketed suffix, now select an entry. The file's header comment describes SelectText and the click behaviour, so I extend it to mention the looser matching and the counts. The comment inside SelectText that described the switch is rewritten to match the table lookup.

Tests should pin these down. Each alias should select its block. Mixed case and padded names, plus names with "(n)" suffixes, should select as well. Ignored commands should change no highlight. The click on "News (12)" should still report "News ". Setting, updating and clearing a count should round-trip to the original label, including a label that starts with a count in markup. SetItemCount should return false for ignored and unknown names. ClearItemCounts should restore every label that was touched.

@@ -3,10 +3,14 @@
  * text entry, and reports user choices as command strings. Clicking a label highlights it and
  * raises TextBlockClick with the label text cut before any "(", while the refresh, close and
  * close-browser buttons raise the same event with fixed strings. SelectText lets the host
- * highlight an entry by command name without raising the event. The highlight is tracked in
+ * highlight an entry by command name without raising the event, ignoring case, surrounding spaces
+ * and any bracketed count, so the strings TextBlockClick reports select their entry again.
+ * SetItemCount shows a count in brackets after an entry's label and ClearItemCounts restores the
+ * plain labels. The highlight is tracked in
  * SelectedTextBlock and switched by swapping the SelectedText and UnselectedText styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,56 +69,101 @@
         public event EventHandler CloseButtonClicked;
 
         /// <summary>
+        /// Maps every command name SelectText and SetItemCount accept to its entry; built in the
+        /// constructor once the markup has created the blocks. Names match without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _CommandBlocks;
+
+        /// <summary>
+        /// Commands reported by the buttons that have no entry to highlight.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "refresh", "clearurl", "pasteurl", "searchmic", "close", "go",
+            "deletefavorite", "opensearchtabs", "openurlnewwindow", "closebrowser"
+        };
+
+        /// <summary>
+        /// Label of each entry without its count, recorded the first time a count is set on it.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> _BaseLabels = new Dictionary<TextBlock, string>();
+
+        /// <summary>
         /// Programmatically select the overlay button whose label matches
-        /// <paramref name="text"/> (case-insensitive).  Style-only — does not
-        /// fire the click handler.
+        /// <paramref name="text"/> (case-insensitive, ignoring surrounding spaces and any
+        /// "(...)" count).  Style-only — does not fire the click handler.
         /// </summary>
         public void SelectText(string text)
         {
-            // Matching is on the lower-cased text, so "Favorites" becomes "favorites" and
-            // highlights txtFavorites; both "a.i." and "a.i. insights" map to txtAIInsights, and a
-            // null text throws.
-            switch (text.ToLower())
-            {
-                case "welcome": SelectTextBlock(txtWelcome); break;
-                case "favorite":
-                case "favorites": SelectTextBlock(txtFavorites); break;
-                case "history": SelectTextBlock(txtHistory); break;
-                case "settings": SelectTextBlock(txtSettings); break;
-                case "a.i. insights": SelectTextBlock(txtAIInsights); break;
-                case "summary": SelectTextBlock(txtSummary); break;
-                case "search": SelectTextBlock(txtSearch); break;
-                case "directory": SelectTextBlock(txtDirectory); break;
-                case "recommended": SelectTextBlock(txtRecommended); break;
-                case "a.i.": SelectTextBlock(txtAIInsights); break;
-                case "activity":
-                case "refreshactivity": SelectTextBlock(txtActivity); break;
-                case "news": SelectTextBlock(txtNews); break;
-                case "video": SelectTextBlock(txtVideo); break;
-                case "games": SelectTextBlock(txtGames); break;
-                // Commands that aren't selectable buttons are ignored.
-                case "refresh":
-                case "clearurl":
-                case "pasteurl":
-                case "searchmic":
-                case "close":
-                case "go":
-                case "deletefavorite":
-                case "opensearchtabs":
-                case "openurlnewwindow":
-                case "closebrowser":
-                    break;
-                default:
-                    // Any string not listed, including one with different spacing, ends here and
-                    // shows a modal message box instead of throwing.
-                    System.Windows.MessageBox.Show("invalid textblock:" + text);
-                    break;
-            }
+            // "Favorites", " favorites" and "Favorites (3)" all highlight txtFavorites; both
+            // "a.i." and "a.i. insights" map to txtAIInsights, and a null text throws.
+            string strCommand = NormalizeCommand(text);
+
+            TextBlock block = FindTextBlock(strCommand);
+            if (block != null)
+            {
+                SelectTextBlock(block);
+                return;
+            }
+
+            // Commands that aren't selectable buttons are ignored.
+            if (IgnoredCommands.Contains(strCommand))
+                return;
+
+            // Any other string, including one with different spacing inside the name, ends here
+            // and shows a modal message box instead of throwing.
+            System.Windows.MessageBox.Show("invalid textblock:" + text);
+        }
+
+        /// <summary>
+        /// Returns the part of a label before its first "(", unchanged when there is none; the
+        /// trailing space is kept. A null label throws.
+        /// </summary>
+        private static string CommandFromLabel(string label)
+        {
+            if (label.Contains("("))
+                return label.Substring(0, label.IndexOf("("));
+
+            return label;
+        }
+
+        private static string NormalizeCommand(string text)
+        {
+            return CommandFromLabel(text).Trim();
+        }
+
+        private TextBlock FindTextBlock(string command)
+        {
+            TextBlock block;
+            if (_CommandBlocks.TryGetValue(command, out block))
+                return block;
+
+            return null;
         }
 
         public BrowserOverlayPivotSelector()
         {
             InitializeComponent();
+
+            _CommandBlocks = new Dictionary<string, TextBlock>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "welcome", txtWelcome },
+                { "favorite", txtFavorites },
+                { "favorites", txtFavorites },
+                { "history", txtHistory },
+                { "settings", txtSettings },
+                { "a.i. insights", txtAIInsights },
+                { "a.i.", txtAIInsights },
+                { "summary", txtSummary },
+                { "search", txtSearch },
+                { "directory", txtDirectory },
+                { "recommended", txtRecommended },
+                { "activity", txtActivity },
+                { "refreshactivity", txtActivity },
+                { "news", txtNews },
+                { "video", txtVideo },
+                { "games", txtGames }
+            };
         }
 
         private void TextBlock_Click(object sender, MouseButtonEventArgs e)
@@ -133,11 +182,9 @@
 
             SelectTextBlock(block);
 
-            string strText = block.Text;
             // A label such as "News (12)" is cut to "News " before the first "(", keeping the
             // trailing space.
-            if (strText.Contains("("))
-                strText = strText.Substring(0, strText.IndexOf("("));
+            string strText = CommandFromLabel(block.Text);
 
             if (TextBlockClick != null)
                 TextBlockClick(this, strText);             
@@ -166,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows <paramref name="count"/> in brackets after the label of the entry named by
+        /// <paramref name="command"/>, using the names SelectText accepts; a count of zero or less
+        /// restores the plain label. Returns false, changing nothing, when the name matches no
+        /// entry, including the button-only commands. A null name throws.
+        /// </summary>
+        public bool SetItemCount(string command, int count)
+        {
+            TextBlock block = FindTextBlock(NormalizeCommand(command));
+            if (block == null)
+                return false;
+
+            string strLabel;
+            if (!_BaseLabels.TryGetValue(block, out strLabel))
+            {
+                strLabel = CommandFromLabel(block.Text).TrimEnd();
+                _BaseLabels[block] = strLabel;
+            }
+
+            // The "label (n)" form is what TextBlock_Click cuts back to "label ".
+            block.Text = count > 0 ? strLabel + " (" + count + ")" : strLabel;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the plain label of every entry that has had a count set on it.
+        /// </summary>
+        public void ClearItemCounts()
+        {
+            foreach (KeyValuePair<TextBlock, string> pair in _BaseLabels)
+                pair.Key.Text = pair.Value;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
